A receipt holds the customer's first and last name separately, and a missing one reads "N/A". Anyone who prints the whole name has to join the two and ends up with text like "Ana N/A". Let a receipt supply the customer's full name ready for display, leaving out whichever part is missing and reading "N/A" only when neither is known. The existing name values must stay as they are.

CustomerFirstName and CustomerLastName each replace null or empty input with the text "N/A". That suits a receipt with a separate line for each, but it works against anyone who wants one name. With the first name set to "Ana" and the last name set to null, the getters give "Ana" and "N/A", so a plain join prints "Ana N/A". A customer with neither name comes out as "N/A N/A". The placeholder is chosen inside the setters, so the knowledge of how to leave it out belongs beside them and not in each place that prints a receipt.

I add GetCustomerFullName, which passes both stored names through a small helper. The helper trims the value and turns the placeholder into an empty string. If both parts are empty the method returns "N/A"; otherwise it joins them with a space and trims the result, which removes the stray space when only one part is present. "Ana" with null now gives "Ana", "Ana" with "Lopez" gives "Ana Lopez", and null for both gives a single "N/A".

The alternative would be to have the setters store an empty string for a missing name, but that changes what the two properties return, and existing readers probably rely on "N/A". I also prefer a method to a read-only property. The receipt is carried as ResponseData in a response class, which is probably serialized, and a new public property would then appear as an extra field in that output. The method now depends on the exact text the two name setters write, so I give that text a private constant and use it in both setters and in the comparison. Its value is the same "N/A", so the properties return what they return today. I leave the other properties alone, because nothing in the new method depends on them.

Whitespace needs a decision. The setters keep " " unchanged, since it is not empty, so a first name of " " with a last name of "Lopez" would otherwise join to a name with two leading spaces. Trimming each part gives "Lopez". A name that was never assigned should read as empty, as the neighbouring backing fields start from String.Empty, and it is treated as missing in the same way. This case is real: the code that builds a receipt for sending a message fills in the invoice number, mobile number and totals but no customer name, and there the method answers "N/A". Neither stored name can be null, because the setters never store null, so the helper can call Trim directly. The comparison is exact, so a typed "n/a" stays part of the name.

A test should pin down both names present, each one missing in turn, both set to null, a fresh object with nothing assigned, and a whitespace-only part. It should also check that CustomerFirstName and CustomerLastName still read "N/A" after null or an empty string, and that calling the method leaves both unchanged.

@@ -50,6 +50,11 @@
         private String _Account_Number = String.Empty;
         private String _AuthCode = String.Empty;
 
+        /// <summary>
+        /// Text the name setters store for a missing value; GetCustomerFullName looks for it.
+        /// </summary>
+        private const String NotAvailable = "N/A";
+
         public Int32 Id
         {
             get { return _Id; }
@@ -101,13 +106,35 @@
             get { return _CustomerFirstName; }
             // String.IsNullOrEmpty catches both null and "", so either becomes "N/A"; a whitespace
             // value such as " " is not empty and is stored unchanged.
-            set { _CustomerFirstName = (String.IsNullOrEmpty(value) == true ? "N/A" : value); }
+            set { _CustomerFirstName = (String.IsNullOrEmpty(value) == true ? NotAvailable : value); }
         }
 
         public String CustomerLastName
         {
             get { return _CustomerLastName; }
-            set { _CustomerLastName = (String.IsNullOrEmpty(value) == true ? "N/A" : value); }
+            set { _CustomerLastName = (String.IsNullOrEmpty(value) == true ? NotAvailable : value); }
+        }
+        /// <summary>
+        /// First and last name joined by one space, for display. A part that is empty, only
+        /// whitespace or "N/A" is left out; when both are left out the result is "N/A". This is
+        /// a method and not a property so that it does not become another data field.
+        /// </summary>
+        public String GetCustomerFullName()
+        {
+            String firstName = GetNamePart(_CustomerFirstName);
+            String lastName = GetNamePart(_CustomerLastName);
+
+            if (firstName.Length == 0 && lastName.Length == 0)
+            {
+                return NotAvailable;
+            }
+            // The outer Trim removes the separator when only one part is present.
+            return (firstName + " " + lastName).Trim();
+        }
+        private static String GetNamePart(String value)
+        {
+            String part = value.Trim();
+            return (part == NotAvailable ? String.Empty : part);
         }
         public String MobileNumber
         {
